When the voice capture DSP refuses a mode, a format or a buffer, the declarations it is driven through give us nothing readable to log. Its methods hand back bare integers, and property keys, variant values, media types and output buffers format as nothing more than their type name. We want each of these to have a short, readable description: the result code in words as well as hex, and the structures by the names and values that matter. Native layouts, calls and declared values must stay as they are. Only the text these structures format to should change.

The DSP is driven through methods marked PreserveSig, so a failure arrives as a plain int and never as an exception. That suits a capture thread, but the runtime then adds no message of its own. Whoever logs a refusal has a number such as -2147220991, which has to be turned into hex and looked up in a Windows header before it says anything.

The structures are no better. PropertyKey, PropVariant, DmoMediaType and OutputDataBuffer are plain structs without a ToString, so putting one into an interpolated string yields the type's name and none of its contents. The echo canceller has a Set helper that takes a store, a key and a value and gives back a reason as a string. That is exactly where a key and a value ought to be printable, and today neither is.

I want the descriptions to live beside the declarations, because the knowledge they need is already here: which GUID is MediaTypeAudio, which variant type is VT_BOOL, what the Status flags mean. A caller that built its own text would have to repeat those facts, and two callers would soon word them differently. I don't want these types to write to a log themselves. They are declarations, and what gets logged, and how often, belongs to the code that runs the loop.

For the result codes I add DescribeResult, which takes the int as returned. The interesting failures are the DMO_E codes from 0x80040201 to 0x80040206. They fall in the range that each COM interface defines for itself, so the same number can mean something else elsewhere, and the system's text for it cannot be trusted. I therefore name those six by hand, along with S_OK and S_FALSE, and always print the hex first so the number stays searchable.

Every other failure goes to Marshal.GetExceptionForHR, used only for its message and never thrown. I pass -1 as the error info argument, which tells the runtime to build the exception from the code alone. With the default, an IErrorInfo left on the thread by an unrelated COM call could end up in our text, and a misleading diagnostic is worse than a bare number. For a success code without a name the method returns null, and the description is then simply the hex.

Take -2147220991 as an example. Today it can only be printed as that decimal, or as hex if the caller thinks to ask. DescribeResult gives "0x80040201 (DMO_E_INVALIDSTREAMINDEX: no such stream)". For 0 it gives "0x00000000 (S_OK)", and for an unnamed success such as 2 it gives "0x00000002" with no brackets.

For the structs I override ToString instead of adding a separately named method. They are value types that people drop into interpolated strings, and a debugger shows the same text. The cost is that any code already formatting one of them gets different output. What it gets now is only a type name, so I doubt anything depends on it, but it is the one change an existing caller could notice and it deserves saying plainly.

PropertyKey needs some care. It uses a primary constructor, with formatId and propertyId as parameters that initialise the two fields. If ToString read a parameter instead of a field, the compiler would capture it in an extra hidden field, and the struct would no longer match PROPERTYKEY when passed by ref. So the method reads only FormatId and PropertyId. It compares the id with the declared keys themselves, which avoids a second table of numbers, and it checks the format id first so that a foreign key sharing an id is not given one of our names. The SystemMode key prints as "SystemMode", and an unknown key prints its GUID and id.

PropVariant has a small trap of its own. A VT_BOOL occupies only 16 bits, while Value is an int covering four bytes. FromBool(true) stores -1, and FromBool(false) stores 0, so both would read correctly with a plain comparison against zero. A variant filled in by native code may have anything in the upper two bytes, however, so I mask with 0xFFFF. A Value of 0x12340000 with Type 11 then reads as "VT_BOOL false", which is what the variant actually holds. For types other than empty, VT_I4 and VT_BOOL, I print only the type number, since Value could be half of a pointer.

For DmoMediaType the tempting step is to follow Format and print the sample rate and channel count. I leave that out on purpose. The pointer is only promised to be valid during the SetInputType or SetOutputType call, and a ToString that runs later, from a log line or a debugger window, could read freed memory. The description therefore gives the major type, subtype and format type by name where they are declared here, the sample size, and the length of the format block, and it says when the pointer is null. A nonzero length with a null pointer is a mistake worth seeing at a glance.

OutputDataBuffer is mostly about Status. The comment beside it only hints that its flags tell whether more output is waiting. I name the four flags as private constants, which are not instance fields and so leave the layout alone. The timestamp and length are printed only when their flags are set, because otherwise those fields carry no meaning. A Status of 0x01000000 reads "status 0x01000000, more output waiting", and a Status of 0 reads "status 0x00000000".

There is one more thing a reader of these logs should know. ProcessOutput can return S_FALSE, which is a success code meaning that nothing was produced. DescribeResult prints just the name for it, because S_FALSE can mean different things for different methods, and I put the specific meaning in the comment on ProcessOutput itself. Without that, someone could take a line with 0x00000001 in it for a fault.

None of this alters what the DSP receives. No interface method changes its signature or its place in the vtable, the struct fields keep their types and order, and FromInt and FromBool build the same values as before. Callers that want the result text still have to ask for it. I keep that as a separate step, because the wording of the echo canceller's own messages is probably something to decide there.

A test can pin this down without any audio hardware. It should check DescribeResult for 0, 1, one DMO_E code and an unnamed success, and check that each of the five keys prints its own name while a key with another format id does not. It should cover the masked VT_BOOL case and an OutputDataBuffer with and without the time flags. It should also assert that Marshal.SizeOf of PropertyKey is still 20 and of PropVariant still 24, since a captured parameter would show up there first. I would avoid asserting the text of system messages, as it can vary with the display language.

@@ -4,7 +4,8 @@
  * reads from and writes into, and IPropertyStore for its modes. Creating VoiceCaptureDsp with new
  * creates the COM object, and casting it to IMediaObject queries for that interface, as
  * EchoCanceller's capture thread does. The structs copy the native layouts so they can be passed
- * by ref or in arrays.
+ * by ref or in arrays. For log lines and error texts, DescribeResult puts a returned HRESULT into
+ * words, and the structs' ToString shows what they hold.
  */
 using System.Runtime.InteropServices;
 
@@ -39,6 +40,38 @@
     public static readonly Guid FormatWaveFormatEx = new("05589f81-c356-11ce-bf01-00aa0055595a");
 
     /// <summary>
+    /// Puts an HRESULT returned by the DSP into words. The DMO_E codes lie in the range that each
+    /// COM interface defines for itself, so the system's text for them cannot be relied on and they
+    /// are named here (mediaerr.h).
+    /// </summary>
+    public static string DescribeResult(int result)
+    {
+        string? meaning = unchecked((uint)result) switch
+        {
+            0x00000000 => "S_OK",
+            0x00000001 => "S_FALSE",
+            0x80040201 => "DMO_E_INVALIDSTREAMINDEX: no such stream",
+            0x80040202 => "DMO_E_INVALIDTYPE: invalid media type",
+            0x80040203 => "DMO_E_TYPE_NOT_SET: a media type has to be set first",
+            0x80040204 => "DMO_E_NOTACCEPTING: no input can be accepted now",
+            0x80040205 => "DMO_E_TYPE_NOT_ACCEPTED: media type refused",
+            0x80040206 => "DMO_E_NO_MORE_ITEMS: no media type at that index",
+            // -1 ignores any IErrorInfo that an unrelated call left on this thread.
+            _ => Marshal.GetExceptionForHR(result, new IntPtr(-1))?.Message,
+        };
+        return meaning is null ? $"0x{result:X8}" : $"0x{result:X8} ({meaning})";
+    }
+
+    /// <summary>The name of a media-type GUID declared above, or else the GUID itself.</summary>
+    private static string NameMediaGuid(Guid id)
+    {
+        if (id == MediaTypeAudio) return nameof(MediaTypeAudio);
+        if (id == MediaSubtypePcm) return nameof(MediaSubtypePcm);
+        if (id == FormatWaveFormatEx) return nameof(FormatWaveFormatEx);
+        return id.ToString("B");
+    }
+
+    /// <summary>
     /// Matches PROPERTYKEY: a 16-byte GUID followed by a 4-byte id, passed by ref to GetValue and
     /// SetValue.
     /// </summary>
@@ -47,6 +80,23 @@
     {
         public Guid FormatId = formatId;
         public int PropertyId = propertyId;
+
+        /// <summary>
+        /// The key's name if it is one of the DSP's, or else its two parts. Reads the fields only:
+        /// using a constructor parameter here would add a hidden field and break the layout.
+        /// </summary>
+        public readonly override string ToString()
+        {
+            if (FormatId == AecProperties)
+            {
+                if (PropertyId == SystemMode.PropertyId) return nameof(SystemMode);
+                if (PropertyId == SourceMode.PropertyId) return nameof(SourceMode);
+                if (PropertyId == FeatureMode.PropertyId) return nameof(FeatureMode);
+                if (PropertyId == NoiseSuppression.PropertyId) return nameof(NoiseSuppression);
+                if (PropertyId == AutomaticGain.PropertyId) return nameof(AutomaticGain);
+            }
+            return $"{FormatId:B} {PropertyId}";
+        }
     }
 
     /// <summary>A PROPVARIANT holding one VT_I4 or VT_BOOL, which is all the DSP is given.</summary>
@@ -66,6 +116,18 @@
         /// bytes.
         /// </summary>
         public static PropVariant FromBool(bool value) => new() { Type = 11, Value = value ? -1 : 0 };     // VT_BOOL
+
+        /// <summary>
+        /// The type and value. Only the low 16 bits of a VT_BOOL count, and the value of any other
+        /// type is left out because it may be part of a pointer.
+        /// </summary>
+        public readonly override string ToString() => Type switch
+        {
+            0 => "VT_EMPTY",
+            3 => $"VT_I4 {Value}",
+            11 => (Value & 0xFFFF) != 0 ? "VT_BOOL true" : "VT_BOOL false",
+            _ => $"variant type {Type}",
+        };
     }
 
     /// <summary>DMO_MEDIA_TYPE.</summary>
@@ -88,6 +150,15 @@
         /// </summary>
         public int FormatLength;
         public IntPtr Format;
+
+        /// <summary>
+        /// The types by name and the sizes. The format block itself is not read, since it may
+        /// already have been freed by the time this is logged.
+        /// </summary>
+        public readonly override string ToString() =>
+            $"{NameMediaGuid(MajorType)}/{NameMediaGuid(SubType)}, sample size {SampleSize}, " +
+            $"{NameMediaGuid(FormatType)} block of {FormatLength} bytes" +
+            (Format == IntPtr.Zero ? " (null pointer)" : "");
     }
 
     /// <summary>DMO_OUTPUT_DATA_BUFFER.</summary>
@@ -102,6 +173,26 @@
         public int Status;
         public long Timestamp;
         public long TimeLength;
+
+        /// <summary>The DMO_OUTPUT_DATA_BUFFERF flags found in Status.</summary>
+        private const int SyncPoint = 0x1;
+        private const int HasTimestamp = 0x2;
+        private const int HasTimeLength = 0x4;
+        private const int Incomplete = 0x01000000;
+
+        /// <summary>
+        /// The status and its flags in words. The times, in units of 100 ns, mean something only
+        /// when their flags are set, and are left out otherwise.
+        /// </summary>
+        public readonly override string ToString()
+        {
+            string text = $"status 0x{Status:X8}";
+            if ((Status & SyncPoint) != 0) text += ", sync point";
+            if ((Status & HasTimestamp) != 0) text += $", timestamp {Timestamp}";
+            if ((Status & HasTimeLength) != 0) text += $", length {TimeLength}";
+            if ((Status & Incomplete) != 0) text += ", more output waiting";
+            return text;
+        }
     }
 
     [ComImport, Guid("59eff8b9-938c-4a26-82f2-95cb84cdc837"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -140,7 +231,7 @@
         [PreserveSig] int ProcessInput(int stream, IMediaBuffer buffer, int flags, long timestamp, long timeLength);
         /// <summary>
         /// [In, Out] copies each Status back into the managed array after the call, so it can be
-        /// read afterwards.
+        /// read afterwards. S_FALSE is a success code here: the DSP had no output to give.
         /// </summary>
         [PreserveSig] int ProcessOutput(int flags, int count, [In, Out] OutputDataBuffer[] buffers, out int status);
     }
